A script selector provider's node offers only "Remove" in its context menu. When the provider has a live instance, its property page shows the instance's own settings, so the type name and configuration string can't be seen or copied at all. Users who want to register the same provider elsewhere should be able to copy both values straight from the node's context menu.

Right now the constructor builds a fresh ContextMenuStrip and adds one item from GetRemoveMenu. The property page depends on whether the provider has an instance. Without one, DefaultProperties exposes ProviderName, TypeName and ConfigurationString as read-only getters. With one, Properties is set to _provider.Instance.Properties, and TypeName and ConfigurationString stop being shown. So in the common case of a loaded provider, the two values a user needs to reproduce the registration are not available anywhere in this node, even though ScriptSelectorProviderInfo carries both.

I want two more menu items, "Copy Type Name" and "Copy Configuration String", placed before "Remove" with a separator between them so the destructive action stays last and apart. Each item's click handler reads the value from _provider when it is clicked and passes it to a shared helper that calls Clipboard.SetText. Clipboard comes from System.Windows.Forms, which the file already imports, so no new using directive is needed. I could put the values into the property page for instance-backed providers, but that means wrapping or merging another object's property set, and SaveChanges assigns Properties back to the instance. Changing what Properties holds would risk writing the wrong object back. Menu items leave Properties and SaveChanges untouched.

I read the values at click time instead of capturing them in the constructor, so the copy reflects whatever the info object holds at that moment. I keep the file's existing style: one builder method per item and handlers wired through new EventHandler, with no lambdas. Also, Clipboard.SetText throws for a null or empty string, and a provider may well have no configuration string. A shared helper therefore checks String.IsNullOrEmpty and does nothing in that case, which leaves the clipboard as it was. I considered disabling the item instead, but Enabled set in the constructor could go stale, and watching the strip's Opening event costs more code than the case justifies.

Nothing else changes. Remove_Click still detaches the node and then calls OnNodeRemoved, so the parent's handling of ProviderItem in its new and delete lists behaves as before. The constructor signature and ProviderItem are untouched, and Text and Properties are set exactly as today. The clipboard calls run on the UI thread from a menu click, which is STA as WinForms needs.

Take a provider with TypeName "Sample.Selector, SampleAsm" and an empty ConfigurationString. Today its menu has only "Remove". With the change it shows "Copy Type Name", "Copy Configuration String", a separator, then "Remove". Copy Type Name puts "Sample.Selector, SampleAsm" on the clipboard, and Copy Configuration String returns without touching the clipboard. If ConfigurationString is "timeout=30", that text is copied. A test should check the item order and that Remove is still last. It should also check that an empty or null value never reaches Clipboard.SetText, and that a non-empty value is copied exactly.

@@ -33,6 +33,9 @@
                 Properties = _provider.Instance.Properties;
             }
             ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add(GetCopyTypeNameMenu());
+            ContextMenuStrip.Items.Add(GetCopyConfigurationMenu());
+            ContextMenuStrip.Items.Add(new ToolStripSeparator());
             ContextMenuStrip.Items.Add(GetRemoveMenu());
         }
 
@@ -49,6 +52,41 @@
             // the tree.
             Remove();
             OnNodeRemoved();
+        }
+
+        private ToolStripMenuItem GetCopyTypeNameMenu()
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem("Copy Type Name");
+            menuItem.Click += new EventHandler(CopyTypeName_Click);
+            return menuItem;
+        }
+
+        private ToolStripMenuItem GetCopyConfigurationMenu()
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem("Copy Configuration String");
+            menuItem.Click += new EventHandler(CopyConfiguration_Click);
+            return menuItem;
+        }
+
+        private void CopyTypeName_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(_provider.TypeName);
+        }
+
+        private void CopyConfiguration_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(_provider.ConfigurationString);
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects null and empty strings, so an unset value leaves the
+            // clipboard as it was.
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            Clipboard.SetText(text);
         }
 
         public override void SaveChanges()
